When a supplier is assigned a creditor category that the loaded catalogue does not contain, the loaded settings name that category but offer no matching choice. The supplier's current category should always be selectable, so the supplier card can show it and keep it.

LoadAsync fills two related things in the CreditorSettings snapshot: the supplier's current category and the list of category choices. The current one comes from the resolved category's system name, or else from the override's CreditorCategorySystemName. The choices come only from `categories`, minus entries with a blank system name. Nothing ties the two together, so the snapshot can carry a category that its own list lacks. That probably happens when a category is retired or belongs to another unit, though how the service handles those cases still has to be checked.

Take a catalogue of GOODS and SERVICES and a supplier whose current category is LEGACY. Today the snapshot has LEGACY as its category and a list of just GOODS and SERVICES. The supplier card loads this snapshot and later saves a copy derived from it, so a selection control there probably shows a blank or a wrong entry for LEGACY. With the change the list is GOODS, SERVICES, LEGACY, and the snapshot's category is still LEGACY. A supplier on GOODS gets the same two choices as before.

I do this while loading, because the current value and the catalogue are both at hand there and any consumer of the snapshot gets a consistent pair. Blanking an unknown category instead would hide the real assignment. The extra entry goes at the end, so the catalogue's order and its first entry stay put. It is labelled with the system name, which is already the fallback for blank display names. I leave terms and currencies alone: their overrides hold only an id, so a missing one would have no readable label.

A supplier with no override has a null `current`, hence a null category, and must not gain an empty choice; the blank check covers that and a whitespace name too. The comparison is exact, so a name differing only in case counts as missing and gets its own entry. Tests should pin down a category in the catalogue, which must not be duplicated, one outside it, which must come last, and no category at all.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Loads category, payment-term and currency catalogues and the supplier's effective overrides.
+    /// The category choices always include the supplier's current category, even when the unit's
+    /// catalogue does not list it.
     /// </summary>
     public async Task<CreditorSettings> LoadAsync(int supplierId)
     {
@@ -50,11 +52,18 @@
             // true and both ids to null.
             var current = currentResponse.UnwrapValue().GetValueOrDefault();
             var categoryOverride = current?.CategoryOverride;
-            // Category prefers the resolved category's system name and falls back to the
-            // override's. Categories without a system name are dropped. Blank display names fall
-            // back to the system name, or for terms to Identifier. Currencies list the default
-            // first, then sort by ISO code: for example, default CHF, then EUR, then USD.
-            return new CreditorSettings(ou, current?.Category?.SystemName ?? categoryOverride?.CreditorCategorySystemName, categoryOverride?.InheritPaymentTermFromCategory ?? true, categoryOverride?.PaymentTermId, categoryOverride?.InheritCurrencyFromCategory ?? true, categoryOverride?.CurrencyId, categories.Where(it => !string.IsNullOrWhiteSpace(it.SystemName)).Select(it => new CreditorChoice(it.SystemName, string.IsNullOrWhiteSpace(it.DisplayName) ? it.SystemName : it.DisplayName)).ToList(), terms.Select(it => new PaymentTermChoice(it.Id, string.IsNullOrWhiteSpace(it.DisplayName) ? it.Identifier : it.DisplayName)).ToList(), currencies.OrderByDescending(it => it.IsDefault).ThenBy(it => it.IsoCode).Select(it => new PaymentTermChoice(it.Id, it.IsoCode)).ToList());
+            // Prefers the resolved category's system name and falls back to the override's.
+            var category = current?.Category?.SystemName ?? categoryOverride?.CreditorCategorySystemName;
+            // Categories without a system name are dropped. Blank display names fall back to it.
+            var categoryChoices = categories.Where(it => !string.IsNullOrWhiteSpace(it.SystemName)).Select(it => new CreditorChoice(it.SystemName, string.IsNullOrWhiteSpace(it.DisplayName) ? it.SystemName : it.DisplayName)).ToList();
+            // A current category outside the catalogue goes last, labelled with its system name.
+            if (!string.IsNullOrWhiteSpace(category) && !categories.Any(it => it.SystemName == category))
+            {
+                categoryChoices.Add(new CreditorChoice(category, category));
+            }
+            // Blank term display names fall back to Identifier. Currencies list the default first,
+            // then sort by ISO code: for example, default CHF, then EUR, then USD.
+            return new CreditorSettings(ou, category, categoryOverride?.InheritPaymentTermFromCategory ?? true, categoryOverride?.PaymentTermId, categoryOverride?.InheritCurrencyFromCategory ?? true, categoryOverride?.CurrencyId, categoryChoices, terms.Select(it => new PaymentTermChoice(it.Id, string.IsNullOrWhiteSpace(it.DisplayName) ? it.Identifier : it.DisplayName)).ToList(), currencies.OrderByDescending(it => it.IsDefault).ThenBy(it => it.IsoCode).Select(it => new PaymentTermChoice(it.Id, it.IsoCode)).ToList());
         }, nameof(LoadAsync));
     }
     /// <summary>
